Lists bound through the editable collection cannot be sorted or searched. The collection tells bound grids that sorting is unsupported, ApplySort silently does nothing, and Find answers 0 for every key, even when nothing matches or the collection is empty. Please make both work for any property of the item type, in either direction. Removing the sort should bring back the earlier order, taking account of items added, replaced or removed meanwhile. Find should give the index of the first match, or -1. Listeners should get one Reset per reordering, and index support can stay unimplemented.

The IBindingList side of UpdatabelEditableCollection is half honest today. SupportsSearching and SupportsSorting both return false, so a bound grid never offers sorting on its column headers. The members behind those flags are still callable, though, and they misbehave quietly: ApplySort and RemoveSort have empty bodies, and Find returns 0 whatever it is asked. The last is the worst of them, because 0 is a valid index and a caller reads it as "the first item matches".

Take three items in the order A, B, C with the numbers 3, 1 and 2. Today ApplySort on that number leaves A, B, C, IsSorted stays false and no notification goes out. Find for the number 2 returns 0, which is A, although the match is C at index 2. Find for 99 also returns 0, and so does any search in an empty collection.

With the new code, ApplySort ascending gives B, C, A, IsSorted becomes true, and SortProperty and SortDirection report what was applied. Find for 2 returns 2 before that sort and 1 after it, since it reports the current position. Find for 99 returns -1, as does any search in an empty collection. RemoveSort then puts back A, B, C.

The first decision is where the sorted order lives. A separate sorted view would leave the collection itself alone, but then the indexer, the enumerator and the indexes carried by ItemChanged would all have to be translated between two orders. Reordering the items in place keeps a single truth: position in the collection is position in the grid. The price is that I have to remember the earlier order for RemoveSort, and one extra list of references is cheap enough for that.

How the items are moved matters as well. Going through Move or the public indexer would raise a notification for each step, and ListChanged turns every one of those into a Reset, so a long list would redraw over and over. Writing to the protected Items list skips those events, and a single Update at the end tells everybody once. It also leaves the PropertyChanged subscriptions alone, which is right because the same objects are still in the collection. I raise the indexer's property notification too, since what sits at each index has changed.

For the sort itself I use OrderBy and OrderByDescending rather than List.Sort, because they are stable. Items with equal values keep the relative order they had just before, so sorting by one column and then by another leaves the first as a secondary order, which is what people expect from clicking headers. This is the reason for the System.Linq import.

Not every property value can be compared. A column holding an image or a plain object would make the default comparer throw as soon as someone clicks its header. SortKey therefore passes null and IComparable values through and uses the text of anything else. If all the texts are the same, the items tie and nothing moves. Nulls sort first when ascending. A property that mixes unrelated comparable types, say strings and integers, can still throw, but the sorted list is built in full before any state or item is touched, so a failure leaves the collection as it was.

The remembered order has to follow changes made while the sort is active, otherwise RemoveSort would bring back deleted items or lose new ones. OnCollectionChanged is the natural hook, since adds, removes and replaces arrive there with their items. I update the copy before ListChanged is raised, so a listener that calls RemoveSort from its handler already finds it correct. An added item goes to the end of the remembered order, a removed one drops out, and a replacement takes over the place of the item it replaces.

Continuing the example from B, C, A: adding D with the number 0 gives B, C, A, D, and removing B leaves C, A, D. The remembered order has meanwhile gone from A, B, C to A, B, C, D and then to A, C, D, and that is what RemoveSort restores. D is not slotted into its sorted place on arrival. Callers who insert at a position expect the item to be there, and a row that jumps away while somebody is filling it in is unpleasant. For the same reason a changed property value does not trigger a new sort; calling ApplySort again does that.

Clearing needs separate care. It arrives as a Reset, but so does a plain Update, and the reordering itself ends in Update. A Reset alone therefore cannot tell me that the items are gone. ClearItems is the one place that knows, so the copy is emptied there, before the base call notifies anyone. The sort stays declared after a clear, in line with the interface's meaning of IsSorted: ApplySort has been called and RemoveSort has not.

Finding the right entry in the copy has a trap. If the item type overrides Equals, two separate objects may count as equal, and removing one could drop the other from the remembered order. RemoveSort would then resurrect the removed object and lose the live one. UnsortedIndexOf hence compares references for reference types and falls back to equality only for value types, where equal copies are interchangeable.

ApplySort and RemoveSort both call CheckReentrancy first. Writing to Items bypasses the check that ObservableCollection makes on its ordinary changes, and reordering in the middle of a CollectionChanged notification with several listeners would be just as harmful as inserting there. RemoveSort without an active sort returns at once and sends nothing, so a binding that calls it routinely causes no needless refresh.

What callers will notice is mostly the wanted effect. Grids bound to this collection will probably start sorting on header clicks wherever their columns allow automatic sorting. The form with a cursor of CursorRozpisProduktuNaSerie subscribes to ListChanged, so its handler will also run once per sort; it already receives Resets for ordinary adds and removes, but whether it relies on item order still has to be checked. AddIndex and RemoveIndex keep doing nothing, since a linear scan suits lists meant for the screen, and the comment at the top has to say so now that it no longer holds for sorting and searching.

Tests should pin the example above in both directions, including ties, nulls and a property that cannot be compared. They should count exactly one Reset per ApplySort, check that ItemChanged still carries the new index after a sort, and cover RemoveSort after an add, a remove, a replace and a clear. A case with two equal but distinct objects belongs there as well. For Find, a match, a miss and an empty collection are enough, together with a key of another numeric type: values are compared with Equals, so a long 2 does not match an int 2.

@@ -3,14 +3,16 @@
  * variant also implements IBindingList. It subscribes to PropertyChanged on items as they enter
  * and unsubscribes as they leave, turning each item change into an ItemChanged event at that
  * item's index. Any change to the collection itself is reported to ListChanged listeners as a
- * Reset. Sorting, searching and indexes are declared unsupported, and their members do nothing or
- * return fixed values.
+ * Reset. Sorting reorders the items in place, and RemoveSort brings back the order from before the
+ * sort. Searching is a plain scan from the start. Indexes are not supported, and their members do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Alvilia.Aplikace
 {
@@ -37,15 +39,22 @@
 
         public bool SupportsChangeNotification { get { return true; } }
 
-        public bool SupportsSearching { get { return false; } }
-
-        public bool SupportsSorting { get { return false; } }
-
-        public bool IsSorted { get { return false; } }
-
-        public PropertyDescriptor SortProperty { get { return null; } }
-
-        public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+        public bool SupportsSearching { get { return true; } }
+
+        public bool SupportsSorting { get { return true; } }
+
+        public bool IsSorted { get { return unsortedItems != null; } }
+
+        public PropertyDescriptor SortProperty { get { return sortProperty; } }
+
+        public ListSortDirection SortDirection { get { return sortDirection; } }
+
+        // The same items in the order RemoveSort returns to; null when no sort is applied.
+        private List<T> unsortedItems;
+
+        private PropertyDescriptor sortProperty;
+
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Raised from OnCollectionChanged for collection changes and from the item handler for
@@ -67,6 +76,9 @@
             foreach(var obj in this)
                 if(obj is INotifyPropertyChanged)
                     ((INotifyPropertyChanged)obj).PropertyChanged -= new PropertyChangedEventHandler(UpdatabelEditableCollection_PropertyChanged);
+            // Update raises Reset as well, so only this place knows that the items are gone.
+            if(unsortedItems != null)
+                unsortedItems.Clear();
             base.ClearItems();
         }
 
@@ -86,6 +98,10 @@
                     if(obj is INotifyPropertyChanged)
                         ((INotifyPropertyChanged)obj).PropertyChanged -= new PropertyChangedEventHandler(UpdatabelEditableCollection_PropertyChanged);
 
+            // Done before the listeners run, so that they may already call RemoveSort.
+            if(unsortedItems != null)
+                TrackUnsortedItems(e);
+
             // Even a single add or remove reaches IBindingList listeners as Reset. The index
             // passed is NewStartingIndex, which is -1 for removes and resets.
             if (ListChanged != null)
@@ -113,14 +129,33 @@
                     ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf((T)sender)));
         }
 
+        /// <summary>
+        /// Sorts the present items once. Items added or changed later stay where they are until
+        /// the next call.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            CheckReentrancy();
+
+            // OrderBy is stable, so items with equal values keep their present relative order.
+            List<T> sorted = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(item => SortKey(property, item)).ToList()
+                : Items.OrderByDescending(item => SortKey(property, item)).ToList();
+
+            if(unsortedItems == null)
+                unsortedItems = new List<T>(Items);
+            sortProperty = property;
+            sortDirection = direction;
+            Reorder(sorted);
             
         }
 
         public int Find(PropertyDescriptor property, object key)
         {
-            return 0;
+            for(int i = 0; i < Count; i++)
+                if(Equals(property.GetValue(this[i]), key))
+                    return i;
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
@@ -128,8 +163,52 @@
            
         }
 
+        // Values that cannot be compared are sorted by their text.
+        static object SortKey(PropertyDescriptor property, T item)
+        {
+            object value = property.GetValue(item);
+            return value == null || value is IComparable ? value : value.ToString();
+        }
+
+        void Reorder(List<T> order)
+        {
+            // Writing to Items raises no events and leaves the item handlers alone. Listeners
+            // get a single Reset from Update.
+            for(int i = 0; i < order.Count; i++)
+                Items[i] = order[i];
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            Update();
+        }
+
+        void TrackUnsortedItems(NotifyCollectionChangedEventArgs e)
+        {
+            if(e.Action == NotifyCollectionChangedAction.Add)
+                foreach(T item in e.NewItems)
+                    unsortedItems.Add(item);
+            else if(e.Action == NotifyCollectionChangedAction.Remove)
+                foreach(var obj in e.OldItems)
+                    unsortedItems.RemoveAt(UnsortedIndexOf(obj));
+            else if(e.Action == NotifyCollectionChangedAction.Replace)
+                unsortedItems[UnsortedIndexOf(e.OldItems[0])] = (T)e.NewItems[0];
+        }
+
+        // Distinct objects may be equal, so reference types are matched by reference.
+        int UnsortedIndexOf(object obj)
+        {
+            return unsortedItems.FindIndex(item => typeof(T).IsValueType ? Equals(item, obj) : ReferenceEquals(item, obj));
+        }
+
         public void RemoveSort()
         {
+            if(unsortedItems == null)
+                return;
+            CheckReentrancy();
+
+            List<T> order = unsortedItems;
+            unsortedItems = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            Reorder(order);
            
         }
 
